MntMaintenanceMXc lets related values be assigned only one property at a time, and each assignment notifies listeners at once. While a record moves to another account, visit type, voucher, maintenance type, area or position, a listener can read the new id beside the old names, or a new latitude beside the old longitude. Callers should be able to replace each of these six groups in one call. Listeners should hear about it only once the whole group is in place, and only for values that really differ. The existing properties and their notifications must keep behaving as they do today.

Every setter in this class follows the same sequence: compare the incoming value with the backing field, and when they differ call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name. For a lone value that is right. The trouble starts with values that only mean something together, because each one announces itself before the next has been written.

The area is the clearest case, and the comment above _MyAreaId already admits it: the id and the two names are set independently, and changing the id alone leaves the old names in place and raises an event only for My_Area_Id. Take a record holding 3, "a3" and "e3" that should become 7, "a7" and "e7". After the first assignment the listener for My_Area_Id runs, and if it reads the names it gets "a3" and "e3". The object is describing an area that does not exist, and it says so through a notification that invites people to look.

The position has the same flaw in a form that is harder to spot. Pos_Latitude and Pos_Longitude are two strings with no numeric check, so nothing marks a half-moved point as wrong. Going from "30.1", "31.2" to "29.9", "32.5" passes through "29.9", "31.2", which is neither the old place nor the new one. A listener that redraws a marker on the latitude event would put it there, then move it again on the longitude event.

So the need is a way to hand over a whole group, have every field written, and only then tell anyone. I want six of these: the account with its number, names, address and phones; the visit type with its id and two names; the voucher number and date; the two maintenance type names; the area; and the position. Those are the sets of fields whose own names tie them together. Mnt_Note, Cash_Date, Sales_Man_Id and the like stand alone, so they keep only their setters.

The tempting small fix is to make the id setter clear the names when the id changes. I reject that because it alters what existing code gets. Anyone who assigns the names first and the id second would lose the names, and assignment order is not something the class has ever asked callers to care about. Code that fills the object from a service reply is probably in exactly that position.

Another route is a pair of calls that suspend and resume notification around ordinary assignments. It would cover any combination of properties, but it puts hidden state into a plain record: a forgotten resume, or an exception between the two calls, leaves the object silent and the screen stale with no error. It also has to remember which names to replay. A method per group has no such state, and its signature tells the caller which values belong together.

A group method that simply calls the existing setters in turn would look tidy and fix nothing, since each setter still raises its event before the next field is written. The methods therefore have to work on the backing fields directly. They first compare every argument with its field and keep the answers, then write all the fields, then announce. The comparisons must come before the writes, because afterwards every field equals its argument and the differences are gone.

I keep the comparison itself the same as in the setters, the plain != on strings and on Nullable<decimal>. That way null and an empty string still count as different, and two nulls still count as equal. A new instance whose fields are all null and which receives only nulls raises nothing, which matches the comment on the first backing field once it mentions these methods as well as the setters.

PropertyChanging needs a decision, since one group can change up to eight properties. Its args are the shared emptychanging instance with an empty property name, so a listener learns that something is about to change but never what. Raising it several times in a row before any write would repeat the same message with no extra information. One call to SendPropertyChanging before the first write is enough, and a listener reading the getters at that moment still sees the complete old group. An override of that method gets one call per group, which the header comment should spell out.

PropertyChanged is different, because its args carry a name and bound views match on it. Each property that differed must be announced under its own name, and the ones that did not differ must stay quiet as they do today. With "30.1", "31.2" stored, SetPosition("30.1", "31.5") gives one PropertyChanging and one PropertyChanged for Pos_Longitude. For the area example, SetMyArea(7m, "a7", "e7") gives one PropertyChanging and three PropertyChanged, and the handler for any of the three reads 7, "a7" and "e7".

Twenty properties fall into these groups, and an if block with braces for each would bury the point of the methods. A small private helper that takes the comparison result and the property name, and forwards to SendPropertyChanged when the result is true, keeps each announcement on one line. It goes through the protected virtual method and does not raise the event itself, so a subclass that overrides SendPropertyChanged sees these notifications in the same way as those from the setters.

Re-entrancy deserves a thought. A listener may react to the first PropertyChanged of a group by assigning another member of the same group through its setter. That setter raises its own events, and the group method then still announces that member if it had differed. The listener gets one notification more than strictly needed, but the getter returns the current value each time, so nothing stale is shown. I would rather accept that than add bookkeeping to suppress it.

Existing callers are safe because everything here is additive. The visit page creates this class with its parameterless constructor and casts a grid's selected item to it, and the maintenance client casts its first input value to it; none of that is touched. I choose methods over new properties partly for this reason: a method does not turn up as an extra grid column or as an extra member in whatever serializes the record. Callers that assign a group piece by piece keep the old intermediate states until they move over, and which of them should do so still has to be checked.

A test should subscribe to both events and, inside the PropertyChanged handler, read the whole group, asserting that every member already has its new value. It should also assert that PropertyChanging arrives exactly once and sees only old values, that an unchanged member is not announced, and that repeating the same call raises nothing. The account deserves its own case with all eight values distinct, because seven neighbouring string parameters are easy to cross over, and only distinct values would show it. A last check on the plain setters, assigning My_Area_Id alone and finding the names untouched, pins down that their behaviour has not moved.

@@ -3,8 +3,11 @@
  * salesman and position values as nullable numbers and strings, and notifies listeners whenever
  * one of them changes. Every setter follows one sequence: compare the incoming value with its
  * backing field, and only when they differ call SendPropertyChanging, write the field, then call
- * SendPropertyChanged with the property's name. Those two protected methods are the only route
- * from the setters to the PropertyChanging and PropertyChanged events, so overriding them changes
+ * SendPropertyChanged with the property's name. The Set methods (SetAccount, SetVisitType,
+ * SetInvVchr, SetMntType, SetMyArea, SetPosition) replace values that belong together: they call
+ * SendPropertyChanging once, write every field of the group, and only then call
+ * SendPropertyChanged for each property that differed. Those two protected methods are the only
+ * route from the setters and the Set methods to the PropertyChanging and PropertyChanged events, so overriding them changes
  * notification for all properties at once. Modify_Flag and Mnt_Num read through ToolsShare.Nvl
  * with 0; all other getters return their field as stored.
  */
@@ -21,8 +24,8 @@
     public class MntMaintenanceMXc : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields start as null, so a new instance raises no events until a setter receives
-        /// a value different from that null.
+        /// Backing fields start as null, so a new instance raises no events until a setter or a Set
+        /// method receives a value different from that null.
         /// </summary>
         private string _ComNameEVisitType;
         public string Com_Name_E_Visit_Type
@@ -242,6 +245,46 @@
         }
         
 
+        /// <summary>
+        /// Replaces the whole account at once. Listeners are told only after every field is
+        /// written, so none of them reads the new id beside the names or phones of the old account.
+        /// </summary>
+        public void SetAccount(Nullable<decimal> accId, string accNum, string accNameA, string accNameE,
+            string accAddress, string accPhone1, string accPhone2, string accPhone3)
+        {
+            // All comparisons are taken before the first write; afterwards every field equals its
+            // argument and the differences could no longer be told.
+            bool idDiffers = _AccId != accId;
+            bool numDiffers = _AccNum != accNum;
+            bool nameADiffers = _AccNameA != accNameA;
+            bool nameEDiffers = _AccNameE != accNameE;
+            bool addressDiffers = _AccAddress != accAddress;
+            bool phone1Differs = _AccPhone1 != accPhone1;
+            bool phone2Differs = _AccPhone2 != accPhone2;
+            bool phone3Differs = _AccPhone3 != accPhone3;
+            if (idDiffers || numDiffers || nameADiffers || nameEDiffers
+                || addressDiffers || phone1Differs || phone2Differs || phone3Differs)
+            {
+                this.SendPropertyChanging();
+                _AccId = accId;
+                _AccNum = accNum;
+                _AccNameA = accNameA;
+                _AccNameE = accNameE;
+                _AccAddress = accAddress;
+                _AccPhone1 = accPhone1;
+                _AccPhone2 = accPhone2;
+                _AccPhone3 = accPhone3;
+                this.SendPropertyChangedIf(idDiffers, "Acc_Id");
+                this.SendPropertyChangedIf(numDiffers, "Acc_Num");
+                this.SendPropertyChangedIf(nameADiffers, "Acc_Name_A");
+                this.SendPropertyChangedIf(nameEDiffers, "Acc_Name_E");
+                this.SendPropertyChangedIf(addressDiffers, "Acc_Address");
+                this.SendPropertyChangedIf(phone1Differs, "Acc_Phone1");
+                this.SendPropertyChangedIf(phone2Differs, "Acc_Phone2");
+                this.SendPropertyChangedIf(phone3Differs, "Acc_Phone3");
+            }
+        }
+
         private Nullable<decimal> _ComIdVisitType;
         public Nullable<decimal> Com_Id_Visit_Type
         {
@@ -257,6 +300,26 @@
                     _ComIdVisitType = value;
                     this.SendPropertyChanged("Com_Id_Visit_Type");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visit type id and both of its names before any listener is told.
+        /// </summary>
+        public void SetVisitType(Nullable<decimal> visitTypeId, string nameA, string nameE)
+        {
+            bool idDiffers = _ComIdVisitType != visitTypeId;
+            bool nameADiffers = _ComNameAVisitType != nameA;
+            bool nameEDiffers = _ComNameEVisitType != nameE;
+            if (idDiffers || nameADiffers || nameEDiffers)
+            {
+                this.SendPropertyChanging();
+                _ComIdVisitType = visitTypeId;
+                _ComNameAVisitType = nameA;
+                _ComNameEVisitType = nameE;
+                this.SendPropertyChangedIf(idDiffers, "Com_Id_Visit_Type");
+                this.SendPropertyChangedIf(nameADiffers, "Com_Name_A_Visit_Type");
+                this.SendPropertyChangedIf(nameEDiffers, "Com_Name_E_Visit_Type");
             }
         }
 
@@ -302,6 +365,24 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the voucher number and its date before any listener is told. The date is
+        /// stored as given, as in the Inv_Vchr_Date setter.
+        /// </summary>
+        public void SetInvVchr(string vchrNum, string vchrDate)
+        {
+            bool numDiffers = _InvVchrNum != vchrNum;
+            bool dateDiffers = _InvVchrDate != vchrDate;
+            if (numDiffers || dateDiffers)
+            {
+                this.SendPropertyChanging();
+                _InvVchrNum = vchrNum;
+                _InvVchrDate = vchrDate;
+                this.SendPropertyChangedIf(numDiffers, "Inv_Vchr_Num");
+                this.SendPropertyChangedIf(dateDiffers, "Inv_Vchr_Date");
+            }
+        }
+
         private string _MntDDate;
         public string Mnt_D_Date
         {
@@ -414,8 +495,26 @@
         }
 
         /// <summary>
-        /// My_Area_Id and the two area names are set independently; changing the id alone leaves
-        /// the old names in place and raises an event only for My_Area_Id.
+        /// Replaces both maintenance type names before any listener is told.
+        /// </summary>
+        public void SetMntType(string nameA, string nameE)
+        {
+            bool nameADiffers = _MntTypeRefDNameA != nameA;
+            bool nameEDiffers = _MntTypeRefDNameE != nameE;
+            if (nameADiffers || nameEDiffers)
+            {
+                this.SendPropertyChanging();
+                _MntTypeRefDNameA = nameA;
+                _MntTypeRefDNameE = nameE;
+                this.SendPropertyChangedIf(nameADiffers, "Mnt_Type_Ref_D_Name_A");
+                this.SendPropertyChangedIf(nameEDiffers, "Mnt_Type_Ref_D_Name_E");
+            }
+        }
+
+        /// <summary>
+        /// The setters of My_Area_Id and the two area names are independent; changing the id alone
+        /// leaves the old names in place and raises an event only for My_Area_Id. SetMyArea
+        /// replaces all three together.
         /// </summary>
         private Nullable<decimal> _MyAreaId;
         public Nullable<decimal> My_Area_Id
@@ -471,6 +570,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the area id and both of its names before any listener is told.
+        /// </summary>
+        public void SetMyArea(Nullable<decimal> areaId, string nameA, string nameE)
+        {
+            bool idDiffers = _MyAreaId != areaId;
+            bool nameADiffers = _MyAreaNameA != nameA;
+            bool nameEDiffers = _MyAreaNameE != nameE;
+            if (idDiffers || nameADiffers || nameEDiffers)
+            {
+                this.SendPropertyChanging();
+                _MyAreaId = areaId;
+                _MyAreaNameA = nameA;
+                _MyAreaNameE = nameE;
+                this.SendPropertyChangedIf(idDiffers, "My_Area_Id");
+                this.SendPropertyChangedIf(nameADiffers, "My_Area_Name_A");
+                this.SendPropertyChangedIf(nameEDiffers, "My_Area_Name_E");
+            }
+        }
+
         private Nullable<decimal> _SalesManId;
         public Nullable<decimal> Sales_Man_Id
         {
@@ -545,7 +664,9 @@
 
         /// <summary>
         /// Position values are strings, so no numeric or range check applies; any text, including
-        /// null, is accepted, and only a value different from the stored one raises events.
+        /// null, is accepted, and only a value different from the stored one raises events. Moving
+        /// to a new point through the two setters announces the first half before the second is
+        /// written; SetPosition writes both first.
         /// </summary>
         private string _PosLatitude;
         public string Pos_Latitude
@@ -583,6 +704,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces latitude and longitude before any listener is told, so no listener reads a
+        /// point made of one old and one new value. The strings are stored unchecked.
+        /// </summary>
+        public void SetPosition(string latitude, string longitude)
+        {
+            bool latitudeDiffers = _PosLatitude != latitude;
+            bool longitudeDiffers = _PosLongitude != longitude;
+            if (latitudeDiffers || longitudeDiffers)
+            {
+                this.SendPropertyChanging();
+                _PosLatitude = latitude;
+                _PosLongitude = longitude;
+                this.SendPropertyChangedIf(latitudeDiffers, "Pos_Latitude");
+                this.SendPropertyChangedIf(longitudeDiffers, "Pos_Longitude");
+            }
+        }
 
         #region NotifyPropertyChanged members
         /// <summary>
@@ -614,6 +753,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
             }
         }
+
+        /// <summary>
+        /// Used by the Set methods once all fields are written. It goes through SendPropertyChanged,
+        /// so an override of that method sees these notifications too.
+        /// </summary>
+        private void SendPropertyChangedIf(bool differs, string propertyname)
+        {
+            if (differs)
+            {
+                this.SendPropertyChanged(propertyname);
+            }
+        }
         #endregion NotifyPropertyChanging members
         /// <summary>
         /// Static and shared by every instance and property of the class; it needs no per-call data
